The enemy car drives target1 to target4 once and then stops for good, so a car on a circuit has to be reset by hand. Cars should optionally be able to keep driving the same route in a loop. Today's stop-at-the-end behaviour stays the default.

Each waypoint in move_enemy has its own stage block. The stage 4 block moves toward target4, and once the car is within 1 unit it sets stage to 5, which no block matches, so the car never moves again. That block also turns the car toward target4 itself. Near the end point, that direction is a short vector, or a zero one if the car sits exactly on target4. Nothing lets the route repeat, even though the four waypoints already form a natural circuit.

I want a public bool loop field that defaults to false. It shows up in the Inspector next to speed. When it is set, the stage 4 arrival sends the car back to stage 1 instead of stage 5. It also turns the car toward target1, since that is where it is heading next, in the same way the earlier stages turn toward their next waypoint. When loop is false, the original three lines run unchanged. I am not adding a general "next waypoint" index or an array of targets. The file is built around four named GameObject fields that scenes probably assign, and a loop flag fits that layout without touching the other stages.

The stage checks run in order within one call, and stage 4 is the last check. Resetting to 1 therefore takes effect on the next frame, not the same one, so the car does not start back toward target1 in the frame it arrives. The header comment says the car stops after target4. It needs to mention the loop option so it stays true. A test should pin down two things. With loop unset, the car still ends within 1 unit of target4 and stays there. With loop set, after reaching target4 the car later comes back within 1 unit of target1.

Take speed 6, target1 at (0,0,5) and target4 at (20,0,10). Today, once the car gets within 1 unit of (20,0,10), stage becomes 5, and every later frame leaves the car where it is. With loop true, stage becomes 1 on that frame. On the next frame MoveTowards moves the car 6 units toward (0,0,5), and the route starts over. With loop left false, the result is the same as today.

@@ -3,7 +3,8 @@
  * frame it moves by speed world units toward the current target, with no frame-time scaling, and
  * moves to the next stage once within 1 unit. The stage checks run in sequence in one call, so a
  * stage change takes effect in the same frame. After target4 the stage becomes 5, which no block
- * matches, so the car stops.
+ * matches, so the car stops, unless loop is set, in which case the stage goes back to 1 and the
+ * car drives the route again.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// second.
 	/// </summary>
 	public float speed = 0.01f;
+	/// <summary>
+	/// When true, the car turns toward target1 after reaching target4 and drives the route again
+	/// instead of stopping.
+	/// </summary>
+	public bool loop = false;
 	int stage;
 	bool enemy_idle;
 	// Use this for initialization
@@ -72,9 +78,15 @@
 			transform.position = Vector3.MoveTowards (transform.position, target4.transform.position, speed);
 			float dist = Vector3.Distance (transform.position, target4.transform.position);
 			if(dist < 1f) {
-				Quaternion rot = Quaternion.LookRotation (target4.transform.position - transform.position);
-				transform.rotation = Quaternion.Lerp (transform.rotation, rot, Time.smoothDeltaTime * speed);
-				stage = 5;
+				if (loop) {
+					Quaternion rot = Quaternion.LookRotation (target1.transform.position - transform.position);
+					transform.rotation = Quaternion.Lerp (transform.rotation, rot, Time.smoothDeltaTime * speed);
+					stage = 1;
+				} else {
+					Quaternion rot = Quaternion.LookRotation (target4.transform.position - transform.position);
+					transform.rotation = Quaternion.Lerp (transform.rotation, rot, Time.smoothDeltaTime * speed);
+					stage = 5;
+				}
 			}
 		}
 
